The chat connection has no way to end or to report that it ended. Once `startServer` opens the socket, nothing can close it: leaving a chat screen keeps the connection alive. If the server or the network drops it, the caller finds out only by later asking `isOpen()`, and it never learns the close code or reason.

Callers should be able to close the connection deliberately. They should also be able to pass an optional handler to `startServer` that hears about unexpected drops, but not about closes they asked for. Existing calls to `startServer` must keep working unchanged.

Today `startServer` builds a `WebSocket` for the base URL plus the channel name. It attaches only an `OnMessage` handler, which parses each frame into `ChatResponseData` and passes it to the callback argument, and then calls `ws.Connect()`. No `OnClose` handler is attached, and the class offers nothing that calls `ws.Close()`. The socket therefore lives until the process or the library ends it. When the server goes away, the only sign is that `isOpen()` starts returning false. The controller probably checks that only before `sendData`, so a dropped chat goes unnoticed until the user tries to type.

The need has two halves, and they are tied together. A caller wants to close the socket when a chat screen goes away. A caller also wants to be told when the socket closes for some other reason. If I add only a close method, an unexpected drop stays silent. If I add only a close notification, a deliberate close would fire the same notification, and the caller could not tell "I hung up" from "I was cut off". So I add a `stopServer` method and an optional third parameter on `startServer`, `onDisconnected`, of type `System.Action<ushort, string>`. It receives the close code and reason from the library's close event. A private `closingOnPurpose` flag is set just before `stopServer` calls `ws.Close()`. The `OnClose` handler checks it, so a close the caller asked for does not reach `onDisconnected`.

The parameter is optional with a null default. That keeps the existing two-argument call `server.startServer(channel_name, on_message_received_callback)` compiling and behaving as it does now. I thought about storing the handler in a field, next to the existing unused `callback` field. But the message handler deliberately captures the method argument, and a comment in the lambda says so. I follow the same pattern for the close handler by capturing `onDisconnected` directly. This also means a socket from an earlier `startServer` call reports to the handler it was started with, not to a later one.

`closingOnPurpose` is reset to false at the start of `startServer`. Otherwise a server object that was stopped and then started again would never report drops on its new socket. `stopServer` returns early when `ws` is null. That matches how `isOpen()` already treats a server that was never started. Calling `stopServer` twice is harmless: the flag is already set, and closing an already closed socket in websocket-sharp is probably a no-op.

I also add `OnDestroy`, which calls `stopServer`, so a `ChatServer` that lives as a component closes its socket when its object is destroyed. The controller currently creates the server with `new ChatServer()` instead of adding it as a component. For that usage Unity probably never calls `OnDestroy`, so the controller still has to call `stopServer` itself. The method costs nothing where it does not apply.

Threading needs a word. websocket-sharp raises `OnClose` on its own thread, just as it does `OnMessage`. The message callback already runs off the main thread, so the close handler behaves the same way, and callers that touch UI from it have to marshal back as they presumably already do for messages. Connection failures inside `ws.Connect()` probably also surface as an `OnClose` with an abnormal code, so a failed connect now reaches `onDisconnected` as well. That is useful, but it still has to be checked against the library version in use. I do not hook `OnError` separately, to avoid reporting one failure twice.

Take an example. A chat is started with a disconnect handler, and the server then drops the connection without a close frame. Today no handler runs and `isOpen()` just turns false. With the new code, `OnClose` fires with an abnormal-close code such as 1006 and an empty reason. `closingOnPurpose` is false, so the handler receives `(1006, "")`. In the other case, the caller calls `stopServer()` while the chat is open. Today that is impossible. With the new code, `closingOnPurpose` becomes true and `ws.Close()` runs. Whatever code the library then reports in `OnClose` is ignored, and `isOpen()` returns false afterwards.

The class header comment and the `startServer` summary need updating. The header gains a sentence about `stopServer` and the optional handler. The summary's "the handler is attached" becomes plural, because Connect now waits for both handlers, so an immediate close is not missed either. Nothing about the frames sent by `joinRoom` and `sendData`, or about the URL built from `chat_socket_base_url`, changes.

The tests already point `chat_socket_base_url` at a local room address, so a test can start a server against that address with a counting disconnect handler. It should pin down three things. Closing the connection from the server side calls the handler exactly once with the server's code. Calling `stopServer()` leaves the handler uncalled and makes `isOpen()` false. Starting again after `stopServer()` reports a later server-side drop.

@@ -2,7 +2,9 @@
  * Holds one socket connection to the chat service for a single channel. startServer must be called
  * before joinRoom or sendData, since both write to the socket it creates. Incoming frames are
  * parsed into ChatResponseData and handed to the caller's callback. Outgoing frames carry the
- * current user, team and auth token, serialized with JsonUtility.
+ * current user, team and auth token, serialized with JsonUtility. stopServer closes the socket on
+ * purpose; the optional disconnect handler given to startServer only hears about closes that the
+ * caller did not ask for.
  */
 using System;
 using UnityEngine;
@@ -23,13 +25,17 @@
     public static string chat_socket_base_url = "wss://chat.game.example/";
     private WebSocket ws;
     private Action<ChatResponseData> callback;
+    private bool closingOnPurpose;
     /// <summary>
     /// The socket URL is the base URL with the channel name appended. Connect is called only after
-    /// the handler is attached, so frames that arrive right after connecting are handled.
+    /// the handlers are attached, so frames or a close that arrive right after connecting are handled.
+    /// If onDisconnected is given, it is called with the close code and reason when the connection
+    /// closes without stopServer having been called.
     /// </summary>
-    public void startServer(string channel_name, System.Action<ChatResponseData> callback)
+    public void startServer(string channel_name, System.Action<ChatResponseData> callback, System.Action<ushort, string> onDisconnected = null)
     {
         Debug.Log(chat_socket_base_url + channel_name);
+        closingOnPurpose = false;
         ws = new WebSocket(chat_socket_base_url + channel_name);
         ws.OnMessage += (sender, e) =>
         {
@@ -40,6 +46,15 @@
 
         };
 
+        ws.OnClose += (sender, e) =>
+        {
+            // A close requested through stopServer is not reported as a disconnect.
+            if (!closingOnPurpose && onDisconnected != null)
+            {
+                onDisconnected(e.Code, e.Reason);
+            }
+        };
+
         ws.Connect();
 
     }
@@ -47,6 +62,19 @@
     {
         // False before startServer as well as when the connection is not open.
         return ws != null && ws.ReadyState == WebSocketState.Open;
+    }
+    /// <summary>
+    /// Closes the socket on purpose. The disconnect handler given to startServer is not called for
+    /// this close. Does nothing before startServer.
+    /// </summary>
+    public void stopServer()
+    {
+        if (ws == null)
+        {
+            return;
+        }
+        closingOnPurpose = true;
+        ws.Close();
     }
     public void joinRoom(string channel_name)
     {
@@ -80,4 +108,9 @@
         
         ws.Send(JsonUtility.ToJson(send));
     }
+    void OnDestroy()
+    {
+        // A server living as a component closes its socket along with its object.
+        stopServer();
+    }
 }
